When starting or stopping a measurement fails, the measurement can be left stuck. If Start fails after the capture is already running, Stop refuses because the measurement is not running, and Initialize refuses because the capture is. A capture that can never be stopped blocks Initialize in the same way. PrepareData can also fail halfway, leaving some rasters with new data and others without. After any failed Start or Stop the caller should be able to recover, at the latest through Initialize. A fetch containing an unknown raster should be rejected as a whole. The caller should still receive the original exception.

The measurement keeps two notions of "running" side by side: its own `measurementState`, and the `CaptureState` that the capture reports. `Stop` looks at the first one, while `Initialize` looks at the second one. As long as both agree, everything works. The trouble begins when an exception lets them drift apart, because then each method can refuse for a reason that only the other one could clear.

`Start` is the clearest case. It calls `capture.Start()`, then `InitializeRecords()`, and only then sets `measurementState` to Running. The comment there covers a failure of `capture.Start()` itself, where the state stays Initialized and the call can be repeated. It does not cover a failure in `InitializeRecords()`, which happens when the capture is already collecting data and the state still says Initialized.

Take that as an example: `capture.Start()` succeeds and one record throws while it is being initialized. Under the present lines `CaptureState` is Running and `measurementState` is Initialized. `Stop` throws because the state is not Running, and `Initialize` throws because the capture is. Repeating `Start` calls `capture.Start()` on a running capture, which the API probably rejects. With the new lines the capture is stopped before the exception leaves `Start`, so both notions agree on "not running" and the caller can use either `Start` or `Initialize` next.

I consider simply swapping the two calls, so that the records are ready before the capture starts. That only moves the problem. The existing comment says that a record accepts no further variables once it is initialized, so a failing `capture.Start()` would leave the records closed while the state still permits setup. Keeping the order and undoing the capture start is the smaller change, and the ordinary success path runs the same calls in the same sequence.

The undo must not hide the cause. If the device has a problem, stopping the capture may fail as well, and the caller should still see what went wrong first. So `RollbackStart` swallows a `GNSSApiException` from the stop, and `Start` rethrows the original exception with a bare `throw`. I limit the swallowing to that one type, because any other exception points to a programming error that should not disappear silently. The rollback also asks for `CaptureState.Running` first, so a capture that never started is not stopped needlessly.

That leaves the case where the capture cannot be stopped at all. In `Stop`, an exception from `capture.Stop()` leaves `measurementState` at Running, which is reasonable because the caller can try again. But if every attempt fails, for example after a lost connection, and the capture keeps reporting Running, `Initialize` refuses forever. The comment further down in `Initialize` mentions a new measurement after a reconnect, so this is precisely the situation in which that method has to work.

I do not want to drop the running check in `Initialize`, since it protects a healthy capture from being replaced while it collects data. What is missing is the knowledge that someone already tried to stop this capture and failed. A boolean field, `captureStopFailed`, records exactly that. Another value in `MeasurementState` would be an alternative, but that type probably has other users, and a failed `Stop` should keep the Running state anyway so that it stays repeatable.

The field is handled in one small method, `StopCapture`, which sets it before calling `capture.Stop()` and clears it afterwards. Any exception, whatever its type, therefore leaves the field set, without a catch block that would have to rethrow. Both `Stop` and the rollback go through this method, so the two paths cannot treat a failed stop differently.

The field must not outlive the situation it describes. A later successful stop clears it in `StopCapture`. `Initialize` clears it only after `api.CreateCapture()` has returned, so if creating the new capture throws, `Initialize` can be called again and is not blocked by the old one. A successful `Start` clears it too. Without that, a failed rollback followed by a start that works would let `Initialize` replace a healthy running capture.

As a second example, suppose `capture.Stop()` throws on every call and `CaptureState` stays Running. Today the first `Stop` passes the exception on, a second `Stop` does the same, and `Initialize` throws its "already running" error. With the new lines both `Stop` calls still pass the exception on and the state is still Running, but `Initialize` now gets past its check and creates a fresh capture. The old capture is dropped without having been stopped. Whether it holds device resources beyond that point still has to be checked against the API, but nothing better can be done with a capture that refuses to stop.

`PrepareData` has a related flaw on the data side. It looks up a record and appends to it within the same pass. If a fetch contains the rasters "A", "B" and "C", and "B" has no record, then "A" has already received its data when the exception is thrown, while "C" gets nothing. The rasters are then out of step, and the caller cannot tell from the exception which ones moved on. With the new lines the same exception names "B", but neither "A" nor "C" has been touched.

To get there I split the work into two steps: `CollectRecordBlocks` resolves every raster to its record and its fetched data, and only then does `PrepareData` append. The method has to fill a list eagerly, because a lazy iterator with `yield` would interleave lookup and append again. The cost is one short list per fetch. The append order remains the order of `AvailableRaster`. One assumption needs a look: the objects returned by `GetRecord` must stay valid until all of them have been collected, which is probably so because they belong to the same capture result. An exception thrown by `AppendData` itself can still leave earlier rasters filled, since nothing in these lines can take data back out of a record.

The signatures of `Initialize`, `Start`, `Stop` and `PrepareData` do not change, and `GNSSDeviceCoreFacade` calls all four directly, so it needs no adjustment. What a caller can notice is that `Initialize` succeeds after a failed stop where it used to throw, that a failed `Start` no longer leaves the capture running if it can be stopped, and that a rejected fetch contributes no data at all.

Tests should use a fake capture whose `Start` and `Stop` can be told to throw. One test makes a record's initialization fail and checks that the capture is stopped once, that the original exception arrives, and that `Initialize` then succeeds. Another makes `Stop` fail permanently while `CaptureState` stays Running, and expects `Initialize` to create a new capture. A counterpart checks that `Initialize` still throws when the capture is running and no stop has failed, including after a failed rollback followed by a successful `Start`. For `PrepareData`, a fetch with an unknown raster in second place should throw and leave the first raster's record empty.

@@ -29,6 +29,12 @@
         MeasurementState measurementState;
 
         /// <summary>
+        /// Set when the current capture could not be stopped. Such a capture may report the running
+        /// state forever, so Initialize is allowed to replace it.
+        /// </summary>
+        bool captureStopFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Measurement"/> class.
         /// </summary>
         /// <param name="api">The GNSS API which should be used to communicate with hardware.</param>
@@ -196,14 +202,18 @@
         public void Initialize()
         {
             // A running capture must not be replaced, because that would drop the capture that is
-            // still collecting data.
-            if (capture != null && (capture.CaptureState == CaptureState.Running))
+            // still collecting data. The only exception is a capture that could not be stopped:
+            // replacing it is the only way back to a usable measurement.
+            if (!captureStopFailed && capture != null && (capture.CaptureState == CaptureState.Running))
                 throw new GNSSDeviceCoreException(Properties.Resources.Measurement_Initialize_Could_not_initialize_measurement_because_the_capture_is_allready_in_running_state_);
 
             // A new capture is created and the state is set before records are cleared, so a
             // reconnect starts from an empty record set with a fresh capture.
             measurementState = MeasurementState.Uninitialized;
             capture = api.CreateCapture();
+            // The failed stop belongs to the replaced capture. If CreateCapture throws, the flag
+            // is kept, so Initialize can be repeated.
+            captureStopFailed = false;
             measurementState = MeasurementState.Initialized;
 
             // Clear record list beause of new measurement after a reconnect
@@ -230,17 +240,10 @@
                 throw new GNSSDeviceCoreException(Properties.Resources.Measurement_PrepareData_Exception_while_fetching_the_capture_result_from_the_GNSS_API_, gex);
             }
 
-            // Every raster the capture returns must have a record; an unknown raster aborts the
-            // loop, and rasters before it have already been appended.
-            foreach (IRaster raster in result.AvailableRaster)
-            {
-                IRecords gnssRecords = result.GetRecord(raster);
-
-                if (!records.TryGetValue(raster.Name, out RecordArray record))
-                    throw new GNSSDeviceCoreException(String.Format(Properties.Resources.Measurement_PrepareData_Could_not_prepare_data_from_hardware_because_the_record_for_the_following_raster_not_found___0__, raster.Name));
-
-                record.AppendData(gnssRecords);
-            }
+            // All records are looked up before the first one is changed, so an unknown raster
+            // rejects the whole fetch and no raster gets ahead of the others.
+            foreach (KeyValuePair<RecordArray, IRecords> block in CollectRecordBlocks(result))
+                block.Key.AppendData(block.Value);
         }
         /// <summary>
         /// Starts this instance.
@@ -255,16 +258,27 @@
             if (!connectionHandler.IsConnected)
                 throw new GNSSDeviceCoreException(Properties.Resources.Measurement_Start_Could_not_start_measurement_because_the_device_is_not_connected_);
 
-            // The capture starts before the records are initialized; if Start throws, the state
-            // stays Initialized and the call can be repeated.
-            capture.Start();
-
-            // Records are initialized only at start, after all signals exist; this matches the
-            // record's own rule that no variable can be added once it is initialized.
-            InitializeRecords();
+            try
+            {
+                // The capture starts before the records are initialized; if Start throws, the state
+                // stays Initialized and the call can be repeated.
+                capture.Start();
+
+                // Records are initialized only at start, after all signals exist; this matches the
+                // record's own rule that no variable can be added once it is initialized.
+                InitializeRecords();
+            }
+            catch
+            {
+                // A capture left running here would block Initialize, and Stop would reject the
+                // call because the state is still Initialized.
+                RollbackStart();
+                throw;
+            }
 
             // The state changes last, so GetData and PrepareData stay rejected until capture and
-            // records are ready.
+            // records are ready. A stop that failed earlier no longer matters for this run.
+            captureStopFailed = false;
             measurementState = MeasurementState.Running;
         }
 
@@ -278,7 +292,10 @@
             if (measurementState != MeasurementState.Running)
                 throw new GNSSDeviceCoreException(Properties.Resources.Measurement_Stop_Could_not_stop_measurement_because_the_measurement_is_not_running_);
 
-            capture.Stop();
+            // If the capture cannot be stopped, the exception passes through and the state stays
+            // Running: Stop can be repeated, or Initialize can replace the capture.
+            StopCapture();
+
             // After stopping, the state goes back to Initialized, so Start can be called again
             // without a new Initialize; the records keep their signals.
             measurementState = MeasurementState.Initialized;
@@ -297,6 +314,59 @@
                 throw new GNSSDeviceCoreException(Properties.Resources.Measurement_CheckMeasurementStateIsRunning_Measurement_is_not_in_state_running_);
         }
 
+        /// <summary>
+        /// Finds the record for every raster of the capture result without changing any record.
+        /// </summary>
+        /// <param name="result">The fetched capture result.</param>
+        /// <returns>The records with their fetched data, in the order of the capture result.</returns>
+        /// <exception cref="GNSSDeviceCoreException"></exception>
+        private IList<KeyValuePair<RecordArray, IRecords>> CollectRecordBlocks(ICaptureResult result)
+        {
+            // The list is filled completely before it is returned; a lazy enumeration would mix
+            // the lookup with the appending again.
+            var blocks = new List<KeyValuePair<RecordArray, IRecords>>();
+
+            foreach (IRaster raster in result.AvailableRaster)
+            {
+                IRecords gnssRecords = result.GetRecord(raster);
+
+                if (!records.TryGetValue(raster.Name, out RecordArray record))
+                    throw new GNSSDeviceCoreException(String.Format(Properties.Resources.Measurement_PrepareData_Could_not_prepare_data_from_hardware_because_the_record_for_the_following_raster_not_found___0__, raster.Name));
+
+                blocks.Add(new KeyValuePair<RecordArray, IRecords>(record, gnssRecords));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Stops the capture and remembers whether that failed.
+        /// </summary>
+        private void StopCapture()
+        {
+            // The flag is cleared only after Stop returns, so any exception leaves it set.
+            captureStopFailed = true;
+            capture.Stop();
+            captureStopFailed = false;
+        }
+
+        /// <summary>
+        /// Stops a capture that is running although the start of the measurement failed.
+        /// </summary>
+        private void RollbackStart()
+        {
+            try
+            {
+                if (capture.CaptureState == CaptureState.Running)
+                    StopCapture();
+            }
+            catch (GNSSApi.GNSSApiException)
+            {
+                // The caller gets the exception that made the start fail. The failed stop is
+                // remembered by StopCapture, so Initialize can replace the capture.
+            }
+        }
+
         private void InitializeRecords()
         {
             foreach (RecordArray record in records.Values)
